A finalized session is meant to be read-only, but the common info panel still treats it as editable. If the name, description or looping toggle changes on a finalized session, the view model stores the new value and writes it into the current session model, even though no editable session is held then. The view keeps showing text or a toggle state the session never took. Edits to a finalized session should be refused and the panel should snap back to the values the session actually has. Editing ordinary sessions must work exactly as it does now.

The view model keeps four values for the panel: name, description, looping flag and finalized state. UpdateInfos reads them from CurrentSessionModel and assigns them through the public properties, whose setters push each value to the ICommonInfoView. The Set methods go the other way. SetName, SetDescription and SetIsLooping take what the user entered, store it in the backing field and write it into CurrentSessionModel. They never look at _isFinalized. A finalized session gets the same treatment as an editable one.

The doc comment on UpdateInfos explains why that is wrong. In a finalized session, Name and Description come from the finalized description, and IsLooping reads false "because no editable session is held". So writing Title, Description or IsLooping on a finalized session either does nothing or goes somewhere it should not. Either way the view model's fields and the view now show a value that did not stick. The view does get SetIsFinalized and may disable its inputs, but I can't count on every view doing that. The view model is where the rule belongs.

Here is an example. A finalized session is loaded with title "Harbour" and the user types "Harbour2". Today SetName sets _name to "Harbour2" and assigns CurrentSessionModel.Title = "Harbour2". If the user turns the looping toggle on, _shouldLoop becomes true and IsLooping is set to true, while the finalized session still reports false. After the change, both calls leave the model alone. _name stays "Harbour" and the view gets SetName("Harbour") back. _shouldLoop stays false and the view gets SetIsLooping(false), so the toggle turns off again.

The core of the change is a check at the start of each Set method. When the session is not editable, the method reassigns the held value through the matching property, as in Name = _name, Description = _description and ShouldLoop = _shouldLoop, and then returns. Going through the property rather than calling commonInfoView directly keeps the existing null check on the view. It also reuses the one path by which values already reach the view. When the session is editable, each method runs exactly as before: it writes the backing field, not the property, so the input is not echoed back, and the model's setter marks the session as changed.

For the check I want a read-only IsEditable property, which is simply the negation of _isFinalized. The three methods read better with it than with a negated field, and the view can ask the view model directly instead of deriving the meaning from IsFinalized itself. It has no setter. The only state is still _isFinalized, set by UpdateInfos.

I considered simply dropping the input when finalized, returning without touching the view. That would keep the model safe but leave the panel showing "Harbour2" while the session is still "Harbour". The mismatch the task complains about would remain. I also considered having the view model call commonInfoView.SetIsFinalized again to force the inputs back into a disabled state. That depends on what each view does with that call. Pushing the actual values back works no matter how the view reacts.

The order of assignments in UpdateInfos also matters. Today IsFinalized is assigned last. If a view forwards value-change callbacks from its inputs, then loading a finalized session pushes the title into the view while _isFinalized still holds the previous state. The callback would then call SetName with the finalized title and write it into the model, which is the same kind of write the task wants to stop. So I move the IsFinalized assignment to the top of UpdateInfos. Any callback raised while the other three values are pushed is then judged by the state of the session being loaded. For a finalized load, such a callback is refused and pushes back the same value that was just stored, so nothing changes. For an ordinary load, IsFinalized becomes false first and the behaviour is what it is today. The visible difference for a view is that SetIsFinalized now arrives before SetIsLooping, SetName and SetDescription instead of after them. That seems harmless, but it is worth checking against the view implementations.

Pushing a value back from inside a view callback could in principle loop. If the view forwards value changes, setting its input to the held value probably raises the callback once more with that same value. That call is refused again and pushes the same value, and since the value no longer changes, the input raises nothing further. In the case I know of, the flat view calls the Set methods with the current text or toggle state, and this pattern settles after one round.

The state before Init is unchanged. _isFinalized starts false, so IsEditable is true and any Set call made before the first UpdateInfos behaves as it does today. Init still registers with the event bus, stores the view and calls UpdateInfos. Both OnEvent handlers still call UpdateInfos, so IsEditable follows each session loaded or finalized session loaded event without further wiring.

Callers keep compiling. The flat view constructs the view model, calls Init(this) and then SetIsLooping, SetDescription and SetName with the current input values. No signature changes. The only difference a caller notices is intended: on a finalized session those calls no longer reach the model, and the view is told to show the held values again.

Comments need to follow the code. The header comment now says the Set methods write user input into the model without exception, so it gets a sentence about finalized sessions being read-only. The doc comment on UpdateInfos gets a sentence saying IsFinalized is assigned first and why. The existing comment in SetName about assigning the backing field stays accurate for the editable path, which is where it sits.

A test should pin down the following. After a finalized session loads, SetName("Harbour2") leaves Name as "Harbour", calls the view's SetName with "Harbour", and does not change CurrentSessionModel.Title. SetIsLooping(true) leaves ShouldLoop false and sends SetIsLooping(false) to the view, and SetDescription behaves the same way. After an ordinary session loads, all three methods still write through to the model and do not call back into the view. The order of the view calls in UpdateInfos should also be covered, with SetIsFinalized first.

@@ -2,7 +2,9 @@
  * Keeps the session's name, description, looping flag and finalized state for an ICommonInfoView.
  * UpdateInfos reads all four from CurrentSessionModel, and the property setters push each one to
  * the view; it runs at Init and on each session loaded or finalized session loaded event. The Set
- * methods work the other way, taking user input and writing it into the model.
+ * methods work the other way, taking user input and writing it into the model. A finalized session
+ * is read-only: the Set methods then leave the model alone and push the held values back to the
+ * view, so the view never shows an edit that was not applied.
  */
 using Shared;
 using UnityEngine;
@@ -43,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the Set methods may change the session, that is while it is not finalized.
+        /// </summary>
+        public bool IsEditable {
+            get { return !_isFinalized; }
+        }
+
         public bool ShouldLoop {
             get { return _shouldLoop; }
             set {
@@ -64,15 +73,23 @@
         /// <summary>
         /// In a finalized session, Name and Description come from the finalized description, while
         /// ShouldLoop reads IsLooping, which is false there because no editable session is held.
+        /// IsFinalized is assigned first, so any view callback raised while the other values are
+        /// pushed is already judged by the state of the session being loaded.
         /// </summary>
         private void UpdateInfos() {
+            IsFinalized = CurrentSessionModel.isFinalizedSession();
             ShouldLoop = CurrentSessionModel.IsLooping;
             Name = CurrentSessionModel.Title;
             Description = CurrentSessionModel.Description;
-            IsFinalized = CurrentSessionModel.isFinalizedSession();
         }
 
         public void SetName(string inputNameText) {
+            if (!IsEditable) {
+                // A finalized session holds no editable session; put the held name back on the view
+                // instead of letting it show a title the model never took.
+                Name = _name;
+                return;
+            }
             // Assigns the backing field rather than Name, so the input that came from the view is
             // not sent back to it; the model's setter then marks the session as changed.
             _name = inputNameText;
@@ -80,11 +97,19 @@
         }
 
         public void SetDescription(string inputDescriptionText) {
+            if (!IsEditable) {
+                Description = _description;
+                return;
+            }
             _description = inputDescriptionText;
             CurrentSessionModel.Description = _description;
         }
 
         public void SetIsLooping(bool toggleLoopingIsOn) {
+            if (!IsEditable) {
+                ShouldLoop = _shouldLoop;
+                return;
+            }
             _shouldLoop = toggleLoopingIsOn;
             CurrentSessionModel.IsLooping = _shouldLoop;
         }
